On the end-of-game results screen, the code that sets up a podium block repeats itself for every label. The four blocks, the four podium graphics, the move into group coordinates and the clean-up are all written out one by one, and the variable called height actually holds a bottom edge until the last step. Anyone adding or moving a label has to touch several lists that can drift apart. Please make this code say each step once, with names that match what the values are. The screen must look and behave exactly as it does today.

The block constructor does three things after it creates its labels: it works out a group rectangle that spans most of them, it moves every label into that group's coordinates, and it widens the group for the new-record mark. Each step is correct today. The trouble is that the same operation is spelled out per label, so the reader has to compare long, nearly identical lines to confirm that nothing differs between them.

The worst part is the move into group coordinates. Each label gets a fresh Rect built from its own x, y, width and height, with x and y subtracted from the first two. That makes four long statements, one of them inside a loop, with the label named five times in each. A slip such as reading the width of lScore while assigning lNew would compile and only show up as an oddly clipped mark on screen.

The second awkward part is naming. The local called height starts as lName.Rect.y plus lName.Rect.height, which is a bottom edge and not a height. It stays a bottom edge through all the Mathf.Max calls and becomes a height only in the final subtraction of y. I want locals that say left, top and bottom, and Rect already offers yMin and yMax, so the sums of y and height need not be written by hand.

The clean-up has the same shape as the move: name, score, new mark, then the podium array, each with its own null test. So there are two places that mean every label of the block, and each keeps its own list. I prefer to state that list once, as a private field filled in the constructor right after the labels exist, and let both places loop over it. A label added later then gets both treatments from one entry.

An alternative is a small helper that shifts one label, called once per label. It removes the long Rect expressions but leaves the enumeration in place, and the clean-up gains nothing from it. Another is to put the new mark into the same loop that measures the vertical span. That would be wrong: the comment above the shift says lNew is not part of that span, and including it could change the group's top or height. So the span keeps naming lName, lScore and the podium labels explicitly, and only the steps that really cover everything use the shared list.

The numbers in the existing comment make a good check. With the name at y 100 to 120, the score at 130 to 150 and the podiums at 90 to 200, the present lines start with y 100 and height 120, take in the score to reach 100 and 150, and take in the podiums to reach 90 and 200. The group then gets height 110 and y 90. The new lines begin with a top of 100 and a bottom of 150 from the name and score together, the loop brings them to 90 and 200, and the group again gets y 90 and height 110.

For the horizontal side, suppose podium1 sits at x 50 with width 150 and the new mark at x 160 with width 60. Today lNew moves to x 110, its right edge is 170, and the group widens from 150 to 170. With the loop, lNew.Rect is read into a local, its x becomes 110, its width stays 60, and xMax is 170, so the group width is the same 170. Assigning x on a Rect moves it without resizing it, which is why x is the right member here and xMin would not be.

Order matters in two spots. The widening has to come after the move, because it compares the group width with the relative right edge of the mark; with the absolute edge of 220 in that example the group would be too wide. The left and top values also have to be fixed before any label moves. They are, since they are plain floats, and the group is a struct copy of the first podium's rectangle, so shifting that podium label later does not disturb it.

Rect being a struct also dictates the form of the loop body. Rect on the label is used as a property, probably a real one, so writing label.Rect.x directly would not compile. Copying it to a local, changing x and y and assigning the result back is the ordinary way, and it still sets each label's rectangle exactly once, as the present lines do.

Two smaller repetitions belong to the same clean-up. The four podium labels differ only in their key, podium1 to podium4, so a loop that appends i + 1 asks for the same keys in the same order. The four blocks in Init are built with identical arguments, as the comment above them says, so a loop over the array's length states that directly. Label creation keeps its order, which matters if the loader queues textures in the order it is asked, as it probably does.

In DestroyUtil I drop the null tests. The list is filled with labels that the constructor has just created, and if creating one throws, no block object comes into being to be destroyed. The order of destruction stays name, score, new mark, then podiums one to four. The public label fields stay as they are, so anything that reads them by name keeps working, and nothing changes for RopeController, which creates a CResultInitData with itself as the argument.

A test should pin the geometry: given label rectangles like those above, the group must come out at y 90, height 110 and width 170, with the new mark at relative x 110. It should also include a mark that rises above the podiums, to hold the rule that it does not stretch the group vertically, and one narrow enough that the width stays at podium1's own. The race test that waits for the GUIResult screen to appear covers only that the screen is reached, so the layout itself also deserves a look with real layout data.

@@ -36,10 +36,8 @@
 		// All four blocks read the same layout keys, so they start identical, and SetData later
 		// moves each one sideways.
 		m_arPodium = new CPodium[4];
-		m_arPodium[0] = new CPodium(dData, m_loader);
-		m_arPodium[1] = new CPodium(dData, m_loader);
-		m_arPodium[2] = new CPodium(dData, m_loader);
-		m_arPodium[3] = new CPodium(dData, m_loader);
+		for(int i = 0 ; i < m_arPodium.Length ; ++i )
+			m_arPodium[i] = new CPodium(dData, m_loader);
 
 		m_hint = new GUIPartButtonHint(
 			m_loader,
@@ -87,6 +85,8 @@
 		private int m_iNo = -1;
 		private bool bIsActive;
 		private bool m_bIsNew;
+		// Every label of the block, for the steps that treat them all alike.
+		private List<GUIUtilLabel> m_listLabel;
 		
 		public GUIUtilLabel
 			lName,
@@ -102,43 +102,45 @@
 			lNew = new GUIUtilLabel(dData[ "new" ], loader, false);
 			
 			arlPodium = new GUIUtilLabel[4];
-			arlPodium[0] = new GUIUtilLabel(dData[ "podium1" ], loader, false);
-			arlPodium[1] = new GUIUtilLabel(dData[ "podium2" ], loader, false);
-			arlPodium[2] = new GUIUtilLabel(dData[ "podium3" ], loader, false);
-			arlPodium[3] = new GUIUtilLabel(dData[ "podium4" ], loader, false);
+			// The layout keys run from podium1 to podium4.
+			for(int i = 0 ; i < arlPodium.Length ; ++i )
+				arlPodium[i] = new GUIUtilLabel(dData[ "podium" + (i + 1) ], loader, false);
+
+			m_listLabel = new List<GUIUtilLabel>();
+			m_listLabel.Add(lName);
+			m_listLabel.Add(lScore);
+			m_listLabel.Add(lNew);
+			m_listLabel.AddRange(arlPodium);
 
 			// The group's x is podium1's x, and its top and bottom span the name, score and four
 			// podium labels. For example, name at y 100-120, score at 130-150 and podiums at
 			// 90-200 give y 90 and height 110.
 			m_rGroup = arlPodium[0].Rect;
-			float x = m_rGroup.x;
-			
-			float y = lName.Rect.y;
-			float height = lName.Rect.y + lName.Rect.height;
-			
-			y = Mathf.Min(y, lScore.Rect.y);
-			height = Mathf.Max(height, lScore.Rect.y + lScore.Rect.height);
-			
-			for(int i = 0 ; i < arlPodium.Length ; ++i )
-			{
-				y = Mathf.Min(y, arlPodium[i].Rect.y);
-				height = Mathf.Max(height, arlPodium[i].Rect.y + arlPodium[i].Rect.height);
-			}
-
-			m_rGroup.height = height - y;
-			m_rGroup.y = y;
+			float fLeft = m_rGroup.x;
+			float fTop = Mathf.Min(lName.Rect.yMin, lScore.Rect.yMin);
+			float fBottom = Mathf.Max(lName.Rect.yMax, lScore.Rect.yMax);
+			
+			foreach(GUIUtilLabel label in arlPodium)
+			{
+				fTop = Mathf.Min(fTop, label.Rect.yMin);
+				fBottom = Mathf.Max(fBottom, label.Rect.yMax);
+			}
+
+			m_rGroup.y = fTop;
+			m_rGroup.height = fBottom - fTop;
 			
 			// Shifts the labels into group coordinates. lNew is not part of the vertical span, so
 			// any part of it above or below the group is clipped.
-			lName.Rect = new Rect( lName.Rect.x - x, lName.Rect.y - y, lName.Rect.width, lName.Rect.height );
-			lScore.Rect = new Rect( lScore.Rect.x - x, lScore.Rect.y - y, lScore.Rect.width, lScore.Rect.height );
-			lNew.Rect = new Rect( lNew.Rect.x - x, lNew.Rect.y - y, lNew.Rect.width, lNew.Rect.height );
+			foreach(GUIUtilLabel label in m_listLabel)
+			{
+				Rect rLabel = label.Rect;
+				rLabel.x -= fLeft;
+				rLabel.y -= fTop;
+				label.Rect = rLabel;
+			}
 			
 			// Widens the group so that the relative lNew rect fits horizontally.
-			m_rGroup.width = Mathf.Max( m_rGroup.width, lNew.Rect.x + lNew.Rect.width );
-			
-			for(int i = 0 ; i < arlPodium.Length ; ++i )
-				arlPodium[i].Rect = new Rect( arlPodium[i].Rect.x - x, arlPodium[i].Rect.y - y, arlPodium[i].Rect.width, arlPodium[i].Rect.height );
+			m_rGroup.width = Mathf.Max( m_rGroup.width, lNew.Rect.xMax );
 
 		}
 		
@@ -192,21 +194,8 @@
 		
 		public void DestroyUtil()
 		{
-			if(lName!=null)
-				lName.DestroyUtil();
-			if(lScore!=null)
-				lScore.DestroyUtil();
-			if(lNew!=null)
-				lNew.DestroyUtil();
-			
-			if(arlPodium!=null)
-			{
-				for(int i = 0 ; i < arlPodium.Length ; ++i )
-				{
-					if(arlPodium[i]!=null)
-						arlPodium[i].DestroyUtil();
-				}
-			}
+			foreach(GUIUtilLabel label in m_listLabel)
+				label.DestroyUtil();
 		}
 	}
 
